The circular lists its observations and then a residual table, but it never sums them up. To see which dates the orbit rests on, how many observations from each station were used, or whether one station is biased, a reader has to count and average by hand.

Please have the circular state the first and last observation dates after the observation list. After the residuals it should give, per station and overall, the used and total counts with the mean and RMS residual in RA and Dec. Excluded observations must not affect the means or RMS. Everything already printed should stay as it is.

The opening comment describes what the circular contains: a header, sorted 80-column observation lines, per-station notes, the element block, a residual table and an optional ephemeris. Each of those is either a list or a block of text. None of them says how good the fit is, or on what span of time it rests. That is the gap: the data is all there, but the two things someone asks first, how long the arc is and which stations fit badly, have to be worked out by eye.

The observation side is simple, because the lines are already sorted on the date field by the time they are written. The first element of `lines` is the earliest and the last is the latest, so the span can be read straight from the array. The field starts at index 15, and its first ten characters are year, month and day. A line whose field begins `2024 01 03.12345` gives `2024 01 03`, and if the last one gives `2024 02 01` the circular can say `Observed arc: 2024 01 03 to 2024 02 01`. Today that same input produces the lines themselves, then a blank line and the observer details.

I considered printing the arc length in days as well. Subtracting calendar dates would call January 3.9 to January 5.1 two days when it is really 1.2, and doing it properly means parsing the fraction of a day and deciding what to do with fields that do not parse. Copying the two dates cannot go wrong in that way and already answers the question, so I leave the day count out. When both dates are equal, repeating the date on each side of a "to" looks like a mistake, so that case reads `Observed on` with a single date.

For the residuals, the figures worth having per station are the number used out of the number present, the mean in each coordinate, and the RMS in each coordinate. The mean shows a systematic offset, such as a clock or catalogue problem, while the RMS shows scatter. Either alone can mislead: residuals of 1 and -1 average to zero, and an RMS by itself hides the sign. A closing line over all stations gives the overall fit.

The numbers should come from `result.Rows`, not from text. The opening comment says files in the run directory take priority when they exist, and a precomputed residual table can be one of them, so reading the summary back out of that file is the obvious alternative. But it would mean parsing a layout made for people, with trailing signs, only to recover values the rows already carry as `Ra`, `Dec`, `Station` and `Included`. The rows and the file probably describe the same run; whether they can ever drift apart still has to be checked. Since this is an exception to the stated rule, the comment has to say so.

Excluded rows need care. The circular's closing text says excluded residuals are in parentheses, so they are shown but take no part in the solution. Letting them into the averages would make the summary describe a fit nobody made. They still belong in the total, though, because "2/3" tells a reader that something was thrown away, which a bare "2" does not. So every row raises the total, and only included rows raise the used count and feed the averages.

A worked example helps. Say station 568 has three rows: RA 0.30 and Dec -0.20, RA -0.10 and Dec 0.40, and an excluded one at RA 2.00 and Dec 1.50. Under the present lines the reader gets those residuals and nothing more. Under the new ones the station's line reads 2/3, mean `.100+` in RA and `.100+` in Dec, RMS `.224` and `.316`. Had the excluded row counted, the RA mean would have been about 0.733, which is exactly the false impression I want to avoid.

Add one included row from G96 at RA -0.50 and Dec -0.60. Its line reads 1/1 with means `.500-` and `.600-` and RMS `.500` and `.600`. The overall line then reads 3/4, means `.100-` and `.133-`, RMS `.342` and `.432`. The overall figures are taken over observations, not over the station lines, so a station with many observations weighs more than one with a single position. That is why I keep a separate tally for the whole set instead of averaging the averages.

On formatting, `Residual` already has the house style: a trailing sign, no leading zero below one, and fewer decimals as the magnitude grows. The means are signed, so they can use it unchanged. An RMS is never negative, and passing it through `Residual` would put a plus after every finite value above zero as if the direction meant something. I therefore split the choice of digits from the sign, so that `Residual` returns exactly what it does now (-0.123 still gives `.123-`) and an unsigned form puts a blank where the sign would go. The digits then line up between columns.

Residuals that are not finite are the next edge. `Residual` prints dashes for them, and a single NaN added to a sum would turn a station's mean and RMS in that coordinate into dashes. The tally keeps RA and Dec in separate lists and takes only finite values, so a row with one missing coordinate still counts as used and still contributes the other. If nothing is left, either because every row is excluded or because no value is finite, the mean and RMS come out as NaN and print as `---`. That is better than a zero, which would read as a perfect fit.

An empty station code would leave a line with no label, so such rows are gathered under `???`. Codes are grouped and sorted without regard to case. With no rows at all the summary is skipped entirely, and with no observation lines the span is skipped, so a bare result gains no empty headings. The overall line is always printed, even for a single station, so that it can be found in the same place every time.

For callers, the signatures of `Build` and `BuildWithEphemeris` stay as they are. The main window picks one or the other and passes the result and the station notes, and an existing test calls `Build` with a note for 568; both keep compiling. What they will notice is the extra text: a span line after the observations and a summary between the residuals and the ephemeris. Any test that compares the whole circular would need its expected text extended, while one that looks for particular fragments should not mind.

A test should pin down the two-station example above, checking the 568, G96 and overall lines, because it covers exclusion, signs and weighting at once. Next to it I would want a station whose only row is excluded, expecting 0/1 and dashes; a row with NaN in RA and a real Dec; a one-day arc against a longer one, supplied out of time order so that the sorting matters; and a result with no rows, where neither the summary heading nor an overall line appears.

@@ -1,8 +1,9 @@
 /*
  * Assembles a plain-text circular for one calculation result: header, sorted 80-column observation
- * lines, per-station notes, the element block, a residual table and an optional ephemeris. Files
- * in the run directory take priority over data held in the result when they exist. Build and
- * BuildWithEphemeris differ only in where ephemeri.txt is looked for.
+ * lines and the dates they span, per-station notes, the element block, a residual table, a station
+ * summary and an optional ephemeris. Files in the run directory take priority over data held in
+ * the result when they exist, except that the station summary is always worked out from the
+ * result's rows. Build and BuildWithEphemeris differ only in where ephemeri.txt is looked for.
  */
 using System.Globalization;
 using System.Text;
@@ -48,6 +49,7 @@
         // format, puts observations in time order.
         lines = [.. lines.OrderBy(line => line.Substring(15, 17), StringComparer.Ordinal)];
         foreach (var line in lines) text.AppendLine(line);
+        AppendArc(text, lines);
         text.AppendLine().AppendLine("Observer details:");
         var residualPath =
             Path.Combine(result.RunDirectory, "residual.txt");
@@ -107,6 +109,7 @@
             text.AppendLine();
         }
         }
+        AppendStationSummary(text, result);
         var ephemeris = Path.Combine(ephemerisRun ?? result.RunDirectory, "ephemeri.txt");
         if (File.Exists(ephemeris)) text.AppendLine().AppendLine("Ephemeris:").AppendLine(File.ReadAllText(ephemeris).TrimEnd());
         text.AppendLine().AppendLine("Pseudo-MPEC generated locally by OrbitWorkbench using Bill Gray's Find_Orb core.");
@@ -115,6 +118,45 @@
     }
 
     /// <summary>
+    /// Writes the first and last observation dates; lines must already be in time order.
+    /// </summary>
+    private static void AppendArc(StringBuilder text, string[] lines)
+    {
+        if (lines.Length == 0) return;
+        // YYYY MM DD, the date field without its fraction of a day.
+        var first = lines[0].Substring(15, 10);
+        var last = lines[^1].Substring(15, 10);
+        text.AppendLine().AppendLine(first == last ? $"Observed on {first}" : $"Observed arc: {first} to {last}");
+    }
+
+    /// <summary>
+    /// Writes one line per station and a closing line over all of them: observations used out of
+    /// those present, then mean and RMS of the included residuals.
+    /// </summary>
+    private static void AppendStationSummary(StringBuilder text, CalculationResult result)
+    {
+        if (result.Rows.Count == 0) return;
+        var stations = new SortedDictionary<string, ResidualTally>(StringComparer.OrdinalIgnoreCase);
+        var overall = new ResidualTally();
+        foreach (var row in result.Rows)
+        {
+            var code = row.Station.Length > 0 ? row.Station : "???";
+            if (!stations.TryGetValue(code, out var tally))
+                stations[code] = tally = new ResidualTally();
+            tally.Add(row.Ra, row.Dec, row.Included);
+            overall.Add(row.Ra, row.Dec, row.Included);
+        }
+        text.AppendLine().AppendLine("Station summary, included residuals in seconds of arc:");
+        text.AppendLine(SummaryLine("Code", "Used/All", "Mean RA", "Mean Dec", "RMS RA", "RMS Dec"));
+        foreach (var (code, tally) in stations) text.AppendLine(tally.Format(code));
+        text.AppendLine(overall.Format("All"));
+    }
+
+    private static string SummaryLine(
+        string code, string used, string meanRa, string meanDec, string rmsRa, string rmsDec) =>
+        $"{code,-4}{used,12}{meanRa,10}{meanDec,10}{rmsRa,10}{rmsDec,10}".TrimEnd();
+
+    /// <summary>
     /// Left-pads to centre within 79 columns; longer names get no padding.
     /// </summary>
     private static string Centered(string value) => new string(' ', Math.Max(0, (79 - value.Length) / 2)) + value;
@@ -123,9 +165,16 @@
         // Five characters with the sign trailing: -0.123 gives ".123-", 12.34 gives "12.3+", zero
         // gives ".000 ".
         if (!double.IsFinite(value)) return "  ---";
+        return (Digits(value) + (value < 0 ? "-" : value > 0 ? "+" : " ")).PadLeft(5);
+    }
+    // Same layout as Residual with a blank in place of the sign, for values that have no direction.
+    private static string Unsigned(double value) =>
+        double.IsFinite(value) ? (Digits(value) + " ").PadLeft(5) : "  ---";
+    private static string Digits(double value)
+    {
         var magnitude = Math.Abs(value);
         var format = magnitude < 1 ? ".000" : magnitude < 10 ? "0.00" : magnitude < 100 ? "0.0" : "0";
-        return (magnitude.ToString(format, CultureInfo.InvariantCulture) + (value < 0 ? "-" : value > 0 ? "+" : " ")).PadLeft(5);
+        return magnitude.ToString(format, CultureInfo.InvariantCulture);
     }
     private static IEnumerable<string> Wrap(string text, int width)
     {
@@ -144,4 +193,35 @@
             yield return line;
         }
     }
+
+    /// <summary>
+    /// Collects the residuals behind one line of the station summary.
+    /// </summary>
+    private sealed class ResidualTally
+    {
+        private readonly List<double> ra = [];
+        private readonly List<double> dec = [];
+        private int used;
+        private int total;
+
+        public void Add(double raResidual, double decResidual, bool included)
+        {
+            total++;
+            if (!included) return;
+            used++;
+            // A missing value in one coordinate does not discard the other.
+            if (double.IsFinite(raResidual)) ra.Add(raResidual);
+            if (double.IsFinite(decResidual)) dec.Add(decResidual);
+        }
+
+        public string Format(string code) => SummaryLine(code, $"{used}/{total}",
+            Residual(Mean(ra)), Residual(Mean(dec)), Unsigned(Rms(ra)), Unsigned(Rms(dec)));
+
+        // NaN for an empty list, which prints as dashes rather than as a perfect fit.
+        private static double Mean(IEnumerable<double> values) =>
+            values.DefaultIfEmpty(double.NaN).Average();
+
+        private static double Rms(IEnumerable<double> values) =>
+            Math.Sqrt(Mean(values.Select(value => value * value)));
+    }
 }
